The daily history panel always requests the same window: the last 60 days, counted back from the most recent session end. That is too short for a longer look back and more than needed for a quick check, and the user has no way to change it. Let the user right-click the price history area and pick 30, 60, 120 or 365 days, with the current length ticked. Picking another length should reload the history for the contract on display. The choice should be saved with the panel, and panels with no saved choice should keep showing 60 days.

The length of the history window is fixed by a private constant, HistoryIntervalDays, with the value 60. The request for daily bars uses it once, in to.AddDays(-HistoryIntervalDays), and nothing in the panel lets a user influence it. Someone who wants to see a year of daily bars cannot get them here, and someone who only wants the last month still asks for twice that. The need is simple: the length has to become state of the panel rather than a constant, and the user needs a place to set it.

I replace the constant with a field, _historyDays, that starts at 60, and a small array of offered lengths: 30, 60, 120 and 365. Starting at 60 means that a panel opened from the symbol context, which calls Execute with just a contract, asks for the same window as today. Nothing in that call or in the registration of the panel type has to change, because the constant is private and the existing public members keep their signatures.

For persistence I follow what the panel already does with LinkedToQuotes, a public property marked XmlSerializable. A second property, HistoryDays, carries the same attribute. A layout saved before this property exists has no value for it, so the setter is probably never called and the field stays at 60. The existing property is a bool and mine is an int. I expect the serializer to handle that, but it still has to be checked with a save and a restore.

The setter accepts only the offered lengths. A hand-altered layout could hold 0 or -5, and a negative length would put the start of the window after its end. Throwing while a workspace is being restored seems worse to me than keeping the current value, so unsupported values are ignored. Setting the length already in force also returns at once, so clicking the ticked entry sends no new request.

When the length really changes, the setter has to fetch again. Calling Resubscribe alone is probably not enough, since it is meant to react to a changed contract and the contract is the same. So I clear the list, call Unsubscribe, which acts when _subscribedContract is not null, and then call Resubscribe, which builds a fresh _historyBars and sends a new request. The cost is that the live price subscription is dropped and taken again along the way. Splitting the bar request into its own method would avoid that, but it moves more code for an action a user takes rarely, and hiding and showing the panel probably cycles the feed in the same way.

If no contract is subscribed, the setter only stores the value. That covers a restore before the panel is shown, and an empty panel. The next time a contract is subscribed, the request reads _historyDays and uses the new length. A late reply to the earlier request should not mix with the new bars, because the request assigns a new handle to _barSubscripion and replies are probably matched against that handle. I want to confirm this in a test rather than assume it.

For the control itself I considered a combo box beside the activity strip, but the layout of this panel probably comes from its resources, and a new visible control would mean reworking positions there. A context menu on groupBox1 needs no space. In Windows Forms a right-click on a child without its own menu passes up to the parent, so a click on the list should reach it. If the list view has a menu of its own, that one wins over the rows and mine opens only from the frame, so this needs a look by hand.

The menu is built in the constructor from the array, so the entries and the accepted values cannot drift apart. Each item keeps its length in Tag, and the click handler passes it to HistoryDays. The tick is set when the menu opens, so it is right even after a restored layout has changed the value. I give components a container that owns the menu, so the menu can be released along with the panel. The label text "{0} days" goes through Resources.Localize, and translations for it probably have to be added separately.

Take a StopTime of 16:00 and a clock at 10:00 on 15 March 2025. The end moves back to 14 March 16:00, and today the start is always 13 January 16:00. With the new field at 60 the start is the same. With 30 it becomes 12 February 16:00, and with 365 it becomes 14 March 2024 16:00. The start is passed in local time while the end goes through ToUniversalTime. I leave that as it is, since it is a separate question and changing it would shift the default window.

A test should pin down that a new panel requests 60 days, that setting 365 with a contract subscribed clears the list and sends one new request with the longer window, and that setting 60 again while it is current sends none. It should also check that 0 and 45 leave the length alone, that a value set with no contract is used by the first request, and that 120 survives a save and a restore. The comments that state 60 days as a fixed fact need to change too, since they would otherwise be wrong.

@@ -1,5 +1,6 @@
 /*
- * Shows the last 60 days of daily bars for one contract, plus a strip with today's activity.
+ * Shows recent daily bars for one contract, plus a strip with today's activity. The window is
+ * 60 days long unless another length is picked from the context menu of the history area.
  * OnShow attaches the global price and bar handlers and calls Resubscribe, and OnHide reverses
  * this. Picking a contract in the strip clears the list and resubscribes. Resubscribe drops the
  * old price feed, requests daily bars and subscribes to live prices. The bar handler adds matching
@@ -27,9 +28,10 @@
 	public class HistoricalQuotesDialog : SymbolPersistentPanel
 	{
 		/// <summary>
-		/// Length of the requested window, counted back from the computed end time.
+		/// Lengths in days offered for the requested window, counted back from the computed end time.
 		/// </summary>
-		private const int HistoryIntervalDays = 60;
+		private static readonly int[] HistoryDayChoices = { 30, 60, 120, 365 };
+		private int _historyDays = 60;
 		private Subscription _barSubscripion;
 		private List<Bar> _historyBars;
 		private Contract _subscribedContract;
@@ -42,6 +44,17 @@
 		public HistoricalQuotesDialog()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			var historyMenu = new ContextMenuStrip(components);
+			foreach (var days in HistoryDayChoices)
+			{
+				var item = new ToolStripMenuItem(Resources.Localize("{0} days", days)) { Tag = days };
+				item.Click += historyDaysItem_Click;
+				historyMenu.Items.Add(item);
+			}
+			historyMenu.Opening += historyMenu_Opening;
+			groupBox1.ContextMenuStrip = historyMenu;
 
 			todaysActivity.ContractSelector.ContractKindFilter = new[]
                                                                           {
@@ -58,6 +71,31 @@
 		[XmlSerializable]
 		public bool LinkedToQuotes { get { return todaysActivity.LinkToQuotes; } set { todaysActivity.LinkToQuotes = value; } }
 
+		/// <summary>
+		/// Length of the history window in days. Values that the menu does not offer are ignored.
+		/// </summary>
+		[XmlSerializable]
+		public int HistoryDays
+		{
+			get { return _historyDays; }
+			set
+			{
+				if (value == _historyDays || Array.IndexOf(HistoryDayChoices, value) < 0)
+				{
+					return;
+				}
+				_historyDays = value;
+				// Without a subscribed contract there is nothing to reload; the next request
+				// uses the new length.
+				if (_subscribedContract != null)
+				{
+					lvHistoricalPrices.List.Clear();
+					Unsubscribe();
+					Resubscribe();
+				}
+			}
+		}
+
 		public static void Execute(Contract contract)
 		{
 			Execute<HistoricalQuotesDialog>(contract);
@@ -147,6 +185,19 @@
 			}
 		}
 
+		private void historyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+			{
+				item.Checked = (int)item.Tag == _historyDays;
+			}
+		}
+
+		private void historyDaysItem_Click(object sender, EventArgs e)
+		{
+			HistoryDays = (int)((ToolStripMenuItem)sender).Tag;
+		}
+
 		private void Unsubscribe()
 		{
 			if (_subscribedContract != null)
@@ -168,14 +219,14 @@
 				{
 					_historyBars = new List<Bar>();
 					// Example: with StopTime 16:00 and the clock at 10:00, today 16:00 is still
-					// ahead. The end moves back to yesterday 16:00, and the window starts 60 days
-					// before that. After 16:00 the end stays at today 16:00.
+					// ahead. The end moves back to yesterday 16:00, and the window starts
+					// _historyDays days before that. After 16:00 the end stays at today 16:00.
 					var to = DateTime.Today + _subscribedContract.StopTime;
 					if (DateTime.Now < to)
 						to = to.AddDays(-1);
 					_barSubscripion = TORLAFENClient.Global.RequestBars(
 						_subscribedContract,
-						to.AddDays(-HistoryIntervalDays),
+						to.AddDays(-_historyDays),
 						to.ToUniversalTime(),
 						SubscriptionType.Daily, 1);
 					TORLAFENClient.Global.Subscribe(_subscribedContract, false);
